Calling GetDisplayName on a combined flags enum value (for example two flags OR-ed together) throws a NullReferenceException, and so does a value with no declared member. Such a value should instead produce a readable label: each set flag's display name, separated by commas. Any part that matches no member should appear as its plain text. Declared single values must keep their current labels.

The generic GetDisplayName takes the enum value's ToString() and passes it straight to GetField, then reads the DisplayAttribute from the result. That only works when the text names exactly one declared field. For a [Flags] value made of several members, ToString() returns a comma-separated list such as "Read, Write". No field has that name, so GetField returns null and the following GetCustomAttributes call throws. The summary comment already admits this. The same failure happens for an undeclared numeric value: ToString() gives something like "5", which matches no field either. For a flags enum this is the value a UI would most want to label, so the method is least useful exactly where it is needed.

My plan is to look up the whole name first. If GetField finds a field, the value is a declared member, and the result must be exactly what it is today. That includes a declared composite member such as ReadWrite = 3, whose ToString() is "ReadWrite". Only when no field matches do I split the name on ", ", resolve each part on its own, and join the parts back with the same separator. I split ToString() instead of testing each declared value with HasFlag because the runtime has already decomposed the value for me. This avoids enumerating every member and deciding how zero values or overlapping masks should count. The order of the parts also stays what the runtime already shows.

The attribute lookup moves into a private helper that takes a FieldInfo and the member name. That way the single-member path and each split part share the same rules: DisplayAttribute.GetName(), falling back to the member name when it returns null or empty. The helper also returns the name unchanged when the field is null. That covers a numeric remainder. A flags value whose bits cannot be fully decomposed, or a plain enum holding an undeclared number, comes back as its digits, for example "5", where today it throws. FieldInfo comes from System.Reflection and Select from System.Linq, both already imported. GetDescriptors only passes declared values, so its output is unchanged. The summary comment describes the failure that this work removes, so it has to be rewritten.

Take [Flags] with Read = 1 carrying Display(Name = "Read access") and Write = 2 with no attribute. Today, Read gives "Read access" and (Read | Write) throws NullReferenceException. Afterwards, Read still gives "Read access" and (Read | Write) gives "Read access, Write". A value of 5 gives "5" instead of throwing.

A test should cover the following. A single member keeps its display name. A declared composite member keeps its own name and is not split. An OR-ed value joins its parts' display names in ToString() order. A part whose attribute name is empty falls back to the member name. An undeclared number returns its digits.

@@ -114,29 +114,23 @@
     }
 
     /// <summary>
-    /// Works only for values that match a declared member; a combined flags value such as "A, B"
-    /// has no field of that name, GetField returns null and the next call throws
-    /// NullReferenceException.
+    /// Resolves the display name of a declared member. A combined flags value such as "A, B" has no
+    /// field of that name, so each member name is resolved on its own and the results are joined
+    /// with ", ". A part that matches no member, such as an undeclared numeric value, is kept as is.
     /// </summary>
     public static string GetDisplayName<TFlag>(this TFlag v) where TFlag : Enum
     {
         var statusType = v.GetType();
-
-        var attributes = statusType.GetField(v.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
-
-        if ((attributes != null) && (attributes.Length > 0))
-        {
-            // GetName resolves a localized name when ResourceType is set and can return null,
-            // which falls back to the member name.
-            var strTextName = attributes[0].GetName();
-
-            if (string.IsNullOrEmpty(strTextName))
-                return v.ToString();
-
-            return strTextName;
-        }
-
-        return v.ToString();
+        var strName = v.ToString();
+
+        var field = statusType.GetField(strName);
+
+        if (field != null)
+            return GetMemberDisplayName(field, strName);
+
+        var rgParts = strName.Split(new[] { ", " }, StringSplitOptions.None);
+
+        return string.Join(", ", rgParts.Select(strPart => GetMemberDisplayName(statusType.GetField(strPart), strPart)));
     }
 
     public static string GetDisplayName(object c, bool bDefaultToTypeName = true)
@@ -177,6 +171,32 @@
             dna = new DisplayAttribute() { Name = t.Name};
 
         return dna;
+    }
+
+    /// <summary>
+    /// Returns the DisplayAttribute name of an enum field, or the member name when the field is
+    /// missing, carries no DisplayAttribute or yields an empty name.
+    /// </summary>
+    private static string GetMemberDisplayName(FieldInfo field, string strMemberName)
+    {
+        if (field == null)
+            return strMemberName;
+
+        var attributes = field.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+
+        if ((attributes != null) && (attributes.Length > 0))
+        {
+            // GetName resolves a localized name when ResourceType is set and can return null,
+            // which falls back to the member name.
+            var strTextName = attributes[0].GetName();
+
+            if (string.IsNullOrEmpty(strTextName))
+                return strMemberName;
+
+            return strTextName;
+        }
+
+        return strMemberName;
     }
 
 #endregion
